When an insulation-resistance frame carries the configured limits, we decode them but never show them. The display lists offer only RisoR, RisoU, RisoI and t, so an operator cannot see what the resistance is being judged against. Please show both limits for frames that include them, labelled LimitUp and LimitDown, after the existing four entries. Those four must keep their labels, order and positions. Frames without limits must show exactly what they show today, with no placeholder limits. Values and labels must always stay matched. The logged EMC row must not change.

The header comment describes the frame: a 14-byte header, two 16-bit time counters, the limits when FrameLengthFull holds, then resistance, voltage and current. So the limits are known once a full frame is decoded. The two display properties ignore that. MeasuresValuesToShow always builds a list of RisoR, RisoU, RisoI and Time, and MeasuresNamesToShow always builds the four matching labels, whichever kind of frame arrived. LimitSetledUp and LimitSetledDown hold data that never reaches these lists.

There is a second awkwardness in the same spot. The summary on these properties warns that the two lists must change together to stay aligned. That is bearable with four fixed entries, but the limits make the length depend on the frame. If I put the same condition into both properties, a later change to one of them could quietly shift labels against values, and on a measuring screen that means a number under the wrong name.

I therefore want one private method that returns label and value together, with both properties projecting from it. The pairs can be plain KeyValuePair entries, since System.Collections.Generic is already imported, and the projections need System.Linq. A dedicated row class would be more than this needs. Building the rows once in the constructor is tempting, but Time is inherited and I do not want to freeze its value at construction. Today each access creates a fresh list and reads Time at that moment, and building the rows on demand keeps both habits. The cost is one extra small list per access, which is trivial for six entries at most.

The short frame needs care. There both limits point to one shared default DeciPat, so they carry nothing from the device. Appending the limits unconditionally would put two meaningless rows on screen, which is worse than showing none. The condition has to be FrameLengthFull, the same property that the header comment ties the limits to. I also want the comment beside the shared default instance to say that the display leaves it out, because that is where someone would wonder whether it leaks through.

Position matters too. Placing the limits next to the resistance would read nicely, but it would push t away from index 3. Consumers of these lists probably walk them in parallel, yet one may pick an entry by index, so appending after t is the compatible choice. Code that uses RisoR and RisoI directly as properties is unaffected, because those stay as they are. What still has to be checked is whether the screen that renders the lists has room for six rows instead of four.

Two example frames make the difference concrete. Take a short frame of 36 bytes, the value of FrameShortLength. Today the names are RisoR, RisoU, RisoI, t and the values are the matching four; with the new lines FrameLengthFull is false, nothing is appended, and both lists come out the same. Now take a full frame. Today it gives the same four names, so the limits are lost. With the new lines the names become RisoR, RisoU, RisoI, t, LimitUp, LimitDown, and the values at indexes 4 and 5 are LimitSetledUp and LimitSetledDown.

For the labels I follow the property names and stay neutral: LimitUp and LimitDown. I do not want wording that promises a pass or fail verdict, because these lines do not establish how the device treats a limit that nobody configured. A full frame may well contain such a limit, and it will then appear with whatever its DeciPat holds. That is an honest view of what the device sent, and filtering it would need a rule I cannot ground here. Judging the resistance against the limits is a separate question for the same reason.

The EMC row stays out of this. The header comment says it logs only resistance and voltage, and adding columns there could disturb results that have already been collected. This is a display matter, so the logging method keeps its content. The header comment does need correcting, though, since it says the display lists only add Time after the three values. The warning about changing two lists together also goes away, replaced by summaries that say what each list contains.

A test should build one short and one full frame with distinct values for every field. For the short frame it should pin the exact four labels and check that neither list contains a limit. For the full frame it should pin all six labels in order, check that index 3 is still t, and check that the up limit sits under LimitUp and the down limit under LimitDown, since swapping those two is the easiest mistake to make. In both cases the two lists must have equal length.

@@ -1,11 +1,13 @@
 /*
  * Decodes an insulation-resistance frame. After the 14-byte header come two 16-bit time counters,
  * the limits when FrameLengthFull holds, and then the resistance, voltage and current values. The
- * display lists add the inherited Time after these three values. AddEmcMeasureResults logs only
+ * display lists add the inherited Time after these three values, and then the two limits when the
+ * frame carries them. AddEmcMeasureResults logs only
  * resistance and voltage before adding one row stamped with the current local time.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telbetor.Devices.Containers.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -38,7 +40,8 @@
             else
             {
                 // In a short frame both limits share one default DeciPat instance, and RisoR
-                // starts right after the time counters.
+                // starts right after the time counters. That instance holds nothing from the
+                // device, so GetShownRows leaves both limits out for a short frame.
                 LimitSetledUp = LimitSetledDown = new DeciPat();
             }
 
@@ -48,11 +51,14 @@
         }
         public override int FrameShortLength => 36;
         /// <summary>
-        /// Four values and four labels, with t last; the two lists must change together to stay
-        /// aligned.
+        /// The three measured values and Time, followed by both limits in a full frame. Each value
+        /// belongs to the label at the same position in MeasuresNamesToShow.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { RisoR, RisoU, RisoI, Time };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "RisoR", "RisoU", "RisoI", "t" };
+        public override List<DeciPat> MeasuresValuesToShow => GetShownRows().Select(row => row.Value).ToList();
+        /// <summary>
+        /// Labels of MeasuresValuesToShow, in the same order and of the same count.
+        /// </summary>
+        public override List<string> MeasuresNamesToShow => GetShownRows().Select(row => row.Key).ToList();
 
         #region Resistance - R 
 
@@ -65,6 +71,37 @@
         #region Current I
 
         public DeciPat RisoI { get; private set; }
+        #endregion
+        #region Display rows
+
+        /// <summary>
+        /// The only place that defines what is shown. Both display lists are taken from these
+        /// rows, so a label cannot get separated from its value.
+        /// </summary>
+        private List<KeyValuePair<string, DeciPat>> GetShownRows()
+        {
+            var rows = new List<KeyValuePair<string, DeciPat>>()
+            {
+                ShownRow("RisoR", RisoR),
+                ShownRow("RisoU", RisoU),
+                ShownRow("RisoI", RisoI),
+                ShownRow("t", Time)
+            };
+
+            // The limits go last, so the first four rows keep their positions in both frame sizes.
+            if (FrameLengthFull)
+            {
+                rows.Add(ShownRow("LimitUp", LimitSetledUp));
+                rows.Add(ShownRow("LimitDown", LimitSetledDown));
+            }
+
+            return rows;
+        }
+
+        private static KeyValuePair<string, DeciPat> ShownRow(string name, DeciPat value)
+        {
+            return new KeyValuePair<string, DeciPat>(name, value);
+        }
         #endregion
 
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
